Labels drawn over the map are placed exactly where the caller asks, with no regard for the edges of the area the map is drawn into. A primitive sitting near the top or right edge gets its name cut off, and the outline style that keeps labels readable cannot help with that. Subclasses should be able to say "keep this label inside this rectangle" and have it slide inward just enough to stay whole. Existing calls that pass only a point must still draw exactly as they do now.

Today `DrawText` builds a `GraphicsPath` from the string in a bold generic sans-serif face. The size is `g.DpiY*12/72`, which is 16 pixels at 96 DPI. The path is anchored at `point`, stroked in black and filled in white. The method has no idea where the map area ends. From what I know of the program, `SimpleMapPrimitive` anchors its label at `drawPoint.Y - 28`, 28 pixels above the point it marks. So a marker whose pixel Y is 10 ends up with a label anchored at Y -18, and most of the text falls above the top of the destination rectangle and is clipped. A marker near the right edge loses the end of its name in the same way.

The base class already has the matching idea for map coordinates. `ValidateLocation` clamps a `MapPoint` into the map, axis by axis. Labels need the same treatment in pixel space, and it belongs here. Only the base class knows the exact geometry of the path it builds, so subclasses cannot do this correction well on their own.

I add an overload that takes a bounds rectangle along with the point. The existing three-argument `DrawText` forwards to it with `Rectangle.Empty`. The new overload shifts the label only when the bounds have both a positive width and a positive height. An empty rectangle therefore means no shift, and current callers draw pixel for pixel as before. I test for positive width and height rather than `IsEmpty`. `IsEmpty` is false for a zero-width rectangle that has a nonzero X, and such a rectangle is not a meaningful bound.

I considered taking the bounds from `g.VisibleClipBounds` so that no caller has to change. I dropped it. During a partial repaint the clip is only the invalidated region, so labels would move depending on which part of the control is being redrawn. The caller knows its destination rectangle, so the caller should pass it.

The shift works on the path's real extent. I take `gfxPath.GetBounds()`, round it out with `Rectangle.Ceiling` and inflate it by one pixel. The inflation covers the 1-pixel black outline, which reaches slightly past the fill bounds. A small private helper next to `ValidateLocation` works out the offset one axis at a time, with two plain if checks per axis. It moves the label left or up if it overhangs the right or bottom edge. It then moves it right or down if it overhangs the left or top edge. Because the near edge is checked last, a label larger than the bounds lines up with the left or top edge, which keeps the start of the text readable. When the offset is not zero I translate the path with a `Matrix` before stroking and filling. That way the outline and the fill move together.

Two examples. Take bounds Left 0, Width 400 and a label whose padded bounds are Left 380, Width 60. The right edge is 440, so X becomes -40, and the left edge, now 340, passes the second check. The label moves 40 pixels left. Under the current code it would be cut off 40 pixels early. Now take a label 500 wide at Left 10 in the same bounds. The first check gives -110, which would put the left edge at -100. The second check overrides that to -10, so the text starts flush at 0.

Since I am restructuring `DrawText` anyway, I put the `GraphicsPath`, the `Matrix` and the white `SolidBrush` in `using` declarations. The current code allocates a brush and a path on every draw and never disposes them. That produces no visible change, but it is the natural way to write the new body.

Nothing else changes. The conversion and clamping helpers stay as they are. The header comment needs a clause saying the text helper can keep labels inside a given rectangle. Tests should cover several cases. The three-argument call must produce the same path as before. Overhang on each of the four edges must shift the label by exactly the overhang. A label larger than the bounds must align with the left and top edges. A bounds with zero width or zero height must leave the label untouched. Subclasses such as `SimpleMapPrimitive` can switch to passing `destRectangle` afterwards, but that is their own follow-up.

@@ -1,9 +1,10 @@
 /*
  * Base class for items drawn over a map. It draws nothing, ignores mouse input by returning false,
  * and reports itself visible and movable while discarding assignments. Subclasses override these
- * members. Protected helpers draw outlined text, convert between map coordinates and pixels in the
- * destination rectangle, and clamp locations to the map. The conversion and clamping helpers read
- * Map, so it must be set before they are used.
+ * members. Protected helpers draw outlined text, optionally shifted to stay whole inside a given
+ * rectangle, convert between map coordinates and pixels in the destination rectangle, and clamp
+ * locations to the map. The conversion and clamping helpers read Map, so it must be set before they
+ * are used.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,17 +32,38 @@
     public virtual bool MouseDown(Point point, Rectangle destRectangle) => false;
     public virtual bool MouseUp() => false;
 
-    protected static void DrawText(Graphics g, string text, Point point)
+    protected static void DrawText(Graphics g, string text, Point point) => DrawText(g, text, point, Rectangle.Empty);
+
+    /// <summary>
+    /// Draws the label anchored at point. When bounds has a positive width and height, the label
+    /// is shifted just far enough that its outline lies wholly inside bounds instead of being cut
+    /// off at an edge. Otherwise the label stays where point puts it.
+    /// </summary>
+    protected static void DrawText(Graphics g, string text, Point point, Rectangle bounds)
     {
         if (string.IsNullOrEmpty(text)) return;
-        var gfxPath = new GraphicsPath();
+        using var gfxPath = new GraphicsPath();
         // Style 1 is bold. The size converts 12 points to pixels at the device's DPI, giving 16
         // pixels at 96 DPI.
         gfxPath.AddString(text, FontFamily.GenericSansSerif, 1, g.DpiY*12/72, point, StringFormat.GenericDefault);
+        if (bounds.Width > 0 && bounds.Height > 0)
+        {
+            // Pad by one pixel so the black outline, which reaches past the fill, stays inside too.
+            var labelBounds = Rectangle.Ceiling(gfxPath.GetBounds());
+            labelBounds.Inflate(1, 1);
+            var offset = OffsetToKeepInside(labelBounds, bounds);
+            if (offset != Point.Empty)
+            {
+                using var shift = new Matrix();
+                shift.Translate(offset.X, offset.Y);
+                gfxPath.Transform(shift);
+            }
+        }
         // A black outline under a white fill keeps labels readable on both light and dark map
         // areas.
         g.DrawPath(Pens.Black, gfxPath);
-        g.FillPath(new SolidBrush(Color.White), gfxPath);
+        using var fill = new SolidBrush(Color.White);
+        g.FillPath(fill, gfxPath);
     }
 
     /// <summary>
@@ -66,4 +88,19 @@
         else if (location.Y > Map.Height) location.Y = Map.Height;
         return location;
     }
+
+    /// <summary>
+    /// Returns how far rect must move to lie inside bounds, each axis on its own. A rect larger than
+    /// bounds is aligned with the left or top edge. Example: bounds Left 0, Width 400 and rect
+    /// Left 380, Width 60 give X -40.
+    /// </summary>
+    private static Point OffsetToKeepInside(Rectangle rect, Rectangle bounds)
+    {
+        var offset = Point.Empty;
+        if (rect.Right > bounds.Right) offset.X = bounds.Right - rect.Right;
+        if (rect.Left + offset.X < bounds.Left) offset.X = bounds.Left - rect.Left;
+        if (rect.Bottom > bounds.Bottom) offset.Y = bounds.Bottom - rect.Bottom;
+        if (rect.Top + offset.Y < bounds.Top) offset.Y = bounds.Top - rect.Top;
+        return offset;
+    }
 }
